A Contact is marked as changed whenever any property setter runs, even if the value assigned is the same one the object already holds. Code that copies form fields or another object back onto a freshly loaded contact therefore flags it dirty. Update then writes to the database and InsertUpdate includes the row, although nothing differs from what was read. The flag should only rise when a property actually receives a different value. Explicitly setting HasChanges to true must still force a write, and the generated ID written back after an insert must keep working.

Every setter on Contact follows the same two-step pattern today. It stores the incoming value in the backing field and then unconditionally sets _HasChanges to true. The class summary even states this outright: every setter marks the object as changed, "even when the new value equals the old one." The controllers treat that flag as the single source of truth. Update returns 0 without touching the database while it is false, and InsertUpdate skips objects whose flag is down. So the flag is meant to answer "does this row differ from what the database holds", but the setters answer a different question: "has anyone assigned to a property".

That mismatch is the bug. Take a contact loaded through the constructor, which leaves _HasChanges false. Suppose its FirstName is "Ann" and a screen or mapping routine assigns FirstName = "Ann" back, as binding code commonly does for every field. Under the present lines HasChanges becomes true, and a later Update sends a full UPDATE with all fifteen parameters for a row that is identical to the stored one. Under the new lines the comparison this._FirstName != value is false, nothing is assigned, the flag stays false, and Update returns 0 without a database call. A second example is Title going from null to "Mr.". Both today and afterwards that sets the field and raises the flag, which is exactly what should happen.

The fix is to guard each setter with a comparison between the current backing field and the incoming value, and to only assign and raise the flag when they differ. I am touching all fifteen properties, because leaving even one of them with the old behaviour would keep the spurious write alive through that property. The properties sit next to each other in the file, so I handle them in contiguous groups: ContactID with NameStyle, the name fields from Title to Suffix, the email and phone fields, the password and additional-info fields, and finally rowguid with ModifiedDate.

For the comparison itself I use the plain inequality operator throughout. For bool and int that is obvious. For string, the C# != operator compares values ordinally and handles null on either side, so null to null counts as unchanged and null to "" counts as a change. That matches how the controller maps null to DBNull and an empty string to an empty string, so those are genuinely different stored values. The comparison is case-sensitive, which is also right: "ann" and "Ann" are different bytes in the column, and a user correcting capitalisation must produce a write.

Guid's != compares the sixteen bytes, so rowguid behaves as expected. DateTime's != compares Ticks only and ignores Kind. A ModifiedDate reassigned with the same ticks but a different Kind is therefore treated as unchanged. I accept that, because the database column does not store Kind either, so such an assignment would not change the stored row.

I considered a small generic helper that takes the field by ref and uses EqualityComparer<T>.Default. It would shorten the setters, but it would need a new using for System.Collections.Generic. It would also move the logic away from the explicit, one-field-per-block style the rest of this class uses. Each setter here is deliberately spelled out, and a reader scanning the class should see plainly what each one does. The inline if keeps that. The equality semantics are the same for these types either way.

I also considered tracking original values so that an A to B to A sequence would end up clean again. That would need a snapshot of every field taken at construction and after each successful write, plus a comparison across all of them whenever HasChanges is read. It is a larger design change, and it would alter when the controllers clear the flag. The task is narrower: stop raising the flag for no-op assignments. After my change, A to B to A still leaves HasChanges true, and I want the reasoning to be clear that this is expected, not an oversight.

The ContactID setter needs special care because of its comment. Insert reads the generated ID from the output parameter and assigns it through this setter, which today always raises the flag. Insert then clears it once recordsAffected is positive. With the guard, a new contact built with ID 0 that receives, say, 17 from the database still goes through the setter with a differing value, so the flag is raised and then cleared exactly as before. The only new case is the identity value coming back equal to what the object already held. There the flag is simply left as it was, and Insert's clearing step still runs afterwards. The comment above that assignment claims the write-back "raises the flag again" unconditionally, so I rewrite it to say the flag rises when the ID differs.

The constructor comment also becomes inaccurate. It says a newly built contact is skipped by InsertUpdate "until some property is set or HasChanges is set to true". After the change, merely setting a property is not enough. It has to be set to a different value. I reword it so that callers building a brand-new row know they either change a field or raise HasChanges explicitly. The class summary is reworded the same way, because its central sentence describes the old behaviour as intentional.

The HasChanges property itself stays as it is: a public getter and setter over the flag. That matters because it is now the supported way to force a write of an unchanged object. A caller that used to assign a field to itself to provoke an update must set HasChanges = true instead. The _HasChanges field comment describing Update and InsertUpdate remains accurate and needs no change.

For callers, the visible difference is limited to HasChanges staying false after same-value assignments, and therefore fewer database writes from Update and InsertUpdate. Constructor signature, property names and types, and the values the controller reads into its parameters are untouched, so the parameter-building code in the controller compiles and behaves as before. A test in the program builds a new Contact with ID 0 for a round trip. It probably then assigns fields or sets HasChanges before inserting. If it relies on assigning a field to the value it already holds in order to get the row written, it would need HasChanges = true, and that still has to be checked.

Tests should pin down the following. A contact from the constructor, with a string, an int, a bool, a Guid and a DateTime each reassigned to its current value, keeps HasChanges false. Assigning a different value to any one of them makes it true. Null to null leaves it false, null to a string and a string to null make it true, and a case-only change to a string makes it true. Setting ContactID from 0 to a positive number raises the flag. Setting HasChanges to true by hand on an unchanged object still makes it eligible for InsertUpdate.

Nothing else in the class depends on the setters' side effects. The getters return the backing fields exactly as before, and the guarded assignment leaves the field holding the same value it would have had anyway. So the only observable change is the flag, which is the point.

@@ -3,9 +3,9 @@
 namespace ElnoZa
 {
 	/// <summary>
-	/// One contact row as read from or written to the database. Every property setter marks the
-	/// object as changed, even when the new value equals the old one. The controllers use that flag
-	/// to decide what to write.
+	/// One contact row as read from or written to the database. A property setter marks the object
+	/// as changed only when the new value differs from the one already held; assigning the same value
+	/// again leaves the flag as it was. The controllers use that flag to decide what to write.
 	/// </summary>
 	public class Contact
 	{
@@ -52,7 +52,7 @@
 			this._ModifiedDate = ModifiedDate;
 			// The controllers build objects from query results with this constructor, so a freshly
 			// loaded contact starts unchanged. A new contact built here is skipped by InsertUpdate
-			// until some property is set or HasChanges is set to true.
+			// until some property is given a different value or HasChanges is set to true.
 			_HasChanges = false;
 		}
 
@@ -65,10 +65,14 @@
 			get { return this._ContactID; }
 			set
 			{
-				this._ContactID = value;
-				// Insert writes the generated ID back through this setter, which raises the flag
-				// again. Insert clears the flag only after that assignment.
-				_HasChanges = true;
+				if (this._ContactID != value)
+				{
+					this._ContactID = value;
+					// Insert writes the generated ID back through this setter, which raises the flag
+					// when the ID differs from the one held. Insert clears the flag only after that
+					// assignment.
+					_HasChanges = true;
+				}
 			}
 		}
 
@@ -77,8 +81,11 @@
 			get { return this._NameStyle; }
 			set
 			{
-				this._NameStyle = value;
-				_HasChanges = true;
+				if (this._NameStyle != value)
+				{
+					this._NameStyle = value;
+					_HasChanges = true;
+				}
 			}
 		}
 
@@ -87,8 +94,11 @@
 			get { return this._Title; }
 			set
 			{
-				this._Title = value;
-				_HasChanges = true;
+				if (this._Title != value)
+				{
+					this._Title = value;
+					_HasChanges = true;
+				}
 			}
 		}
 
@@ -97,8 +107,11 @@
 			get { return this._FirstName; }
 			set
 			{
-				this._FirstName = value;
-				_HasChanges = true;
+				if (this._FirstName != value)
+				{
+					this._FirstName = value;
+					_HasChanges = true;
+				}
 			}
 		}
 
@@ -107,8 +120,11 @@
 			get { return this._MiddleName; }
 			set
 			{
-				this._MiddleName = value;
-				_HasChanges = true;
+				if (this._MiddleName != value)
+				{
+					this._MiddleName = value;
+					_HasChanges = true;
+				}
 			}
 		}
 
@@ -117,8 +133,11 @@
 			get { return this._LastName; }
 			set
 			{
-				this._LastName = value;
-				_HasChanges = true;
+				if (this._LastName != value)
+				{
+					this._LastName = value;
+					_HasChanges = true;
+				}
 			}
 		}
 
@@ -127,8 +146,11 @@
 			get { return this._Suffix; }
 			set
 			{
-				this._Suffix = value;
-				_HasChanges = true;
+				if (this._Suffix != value)
+				{
+					this._Suffix = value;
+					_HasChanges = true;
+				}
 			}
 		}
 
@@ -137,8 +159,11 @@
 			get { return this._EmailAddress; }
 			set
 			{
-				this._EmailAddress = value;
-				_HasChanges = true;
+				if (this._EmailAddress != value)
+				{
+					this._EmailAddress = value;
+					_HasChanges = true;
+				}
 			}
 		}
 
@@ -147,8 +172,11 @@
 			get { return this._EmailPromotion; }
 			set
 			{
-				this._EmailPromotion = value;
-				_HasChanges = true;
+				if (this._EmailPromotion != value)
+				{
+					this._EmailPromotion = value;
+					_HasChanges = true;
+				}
 			}
 		}
 
@@ -157,8 +185,11 @@
 			get { return this._Phone; }
 			set
 			{
-				this._Phone = value;
-				_HasChanges = true;
+				if (this._Phone != value)
+				{
+					this._Phone = value;
+					_HasChanges = true;
+				}
 			}
 		}
 
@@ -167,8 +198,11 @@
 			get { return this._PasswordHash; }
 			set
 			{
-				this._PasswordHash = value;
-				_HasChanges = true;
+				if (this._PasswordHash != value)
+				{
+					this._PasswordHash = value;
+					_HasChanges = true;
+				}
 			}
 		}
 
@@ -177,8 +211,11 @@
 			get { return this._PasswordSalt; }
 			set
 			{
-				this._PasswordSalt = value;
-				_HasChanges = true;
+				if (this._PasswordSalt != value)
+				{
+					this._PasswordSalt = value;
+					_HasChanges = true;
+				}
 			}
 		}
 
@@ -187,8 +224,11 @@
 			get { return this._AdditionalContactInfo; }
 			set
 			{
-				this._AdditionalContactInfo = value;
-				_HasChanges = true;
+				if (this._AdditionalContactInfo != value)
+				{
+					this._AdditionalContactInfo = value;
+					_HasChanges = true;
+				}
 			}
 		}
 
@@ -197,8 +237,11 @@
 			get { return this._rowguid; }
 			set
 			{
-				this._rowguid = value;
-				_HasChanges = true;
+				if (this._rowguid != value)
+				{
+					this._rowguid = value;
+					_HasChanges = true;
+				}
 			}
 		}
 
@@ -207,8 +250,11 @@
 			get { return this._ModifiedDate; }
 			set
 			{
-				this._ModifiedDate = value;
-				_HasChanges = true;
+				if (this._ModifiedDate != value)
+				{
+					this._ModifiedDate = value;
+					_HasChanges = true;
+				}
 			}
 		}
 
